Polygon shapefiles can lose or misplace rings when converted to WKT. A hole goes to the first outer ring that contains its first point, so the hole of an island inside a larger hole can end up on the surrounding ring, and a hole whose first point touches the outline can vanish. Records written with the opposite winding yield nothing, or yield their holes as fields.

Holes should belong to the ring directly around them, and oppositely wound records should give the same shape as normal ones. A hole lying mostly outside every ring big enough to hold it may be left out.

The conversion of a polygon record relies on two assumptions: that every clockwise part is an outer ring, and that the first point of a counterclockwise part is enough to tell which outer ring it belongs to. Both hold for a simple field with a pond in it. Both fail for shapes that are still quite ordinary, and the failure is silent, because a part that finds no home is just not in the result.

The first weakness is the search order. Outer rings are tried in the order in which they appear, and the loop breaks on the first match. When an island lies inside a hole, and that island has a hole of its own, the innermost hole lies within the outline of both the island and the large ring around everything. If the large ring comes first in the record, it can win, and the island then loses its hole while the large ring gains one in the wrong place.

A concrete record shows it. Take a clockwise square A from 0 to 100 on both axes, a clockwise island B from 40 to 60, then a counterclockwise H2 from 45 to 55, and last a counterclockwise H1 from 30 to 70. H2 is handled first and tests its first point, say (45, 45), against A, which at that moment has no holes. The point is in A, so H2 is attached to A and B stays solid. The correct answer is H2 in B and H1 in A.

The second weakness is the single test point. A hole may touch the ring around it at a vertex. If that vertex happens to be listed first, the containment answer for a point exactly on the outline depends on how ContainsPoint treats boundaries, which I would have to check. It probably gives true on some sides and false on others. A hole should not depend on which of its vertices the writing program started from.

The third weakness is the winding itself. Without a clockwise part the dictionary is empty and the record gives no polygons, as the comment there admits. If a record is wound the other way throughout, with a counterclockwise outline and a clockwise hole, the hole is taken as the outer ring and becomes the polygon, while the real outline is dropped unless its first point happens to fall in the hole. The result of ToWKT is assigned directly to the shape of a field region by several callers, so such a file gives a missing or badly wrong field.

For the search order I sort the outer rings by area and take the smallest one that holds the hole. Around any hole the rings that contain it are nested, so the smallest is the one directly around it. In the example the areas are 400 for B and 10000 for A. H2 has 100 and lies in B, so it goes there. H1 has 1600, which B cannot hold, so B is passed over and A receives it. The sort is stable, so rings of equal area keep their record order.

For the containment test I let all points of the hole count. Each point is inside, outside or exactly on the outline, scored as 1, -1 and 0, and the hole belongs to the ring when the sum is not negative. Touching vertices then have no say, and one vertex that rounding puts on the wrong side of a sloped edge is outvoted by the others. I considered simply searching for the first point that is not on the outline, but that brings the same fragility back for sloped edges, where an exact zero is rare.

A sum of zero also covers a hole whose every vertex lies on the outline, such as a diamond touching the middle of each side of a square. Accepting that case would be risky on its own, because a star-shaped island can reach all corners of the hole it sits in. The area condition rules that out: such an island is smaller than the hole, so it is never considered as its container.

For the winding I use a property that any valid record has: its largest part cannot be a hole, since a hole needs a larger ring around it. If the largest counterclockwise part is bigger than the largest clockwise one, the record is read with the two roles swapped. I prefer this to classifying parts purely by nesting depth, because depth would also turn a clockwise part inside another clockwise part into a hole, and today that gives two polygons. Records with normal winding should not be reinterpreted.

The point order has to follow. Parts are reversed today, so clockwise outlines come out counterclockwise. In a swapped record the outline is already counterclockwise, so it must not be reversed. Take the square (0,0), (10,0), (10,10), (0,10), (0,0), which is counterclockwise. Today it gives no polygon. With the swap its area of 100 beats an empty clockwise list, and the WKT points in (Y, X) order are (0,0), (0,10), (10,10), (10,0), (0,0). The clockwise version of that square, starting at the same corner and reversed, gives exactly the same sequence.

Degenerate parts need care. An empty part still cannot be placed as a hole and is skipped. In a swapped record, a counterclockwise part with no area must not become a polygon, so only parts with an area qualify as outer rings there. A record made up solely of zero-area counterclockwise parts is not swapped at all, because the comparison is strict, and it continues to give nothing. Area is measured relative to the first point of the part, since projected coordinates can be large enough to eat up precision in the products.

Some results for malformed data do change. A hole that overlaps a ring only at its first point is attached today; if most of it lies outside, or it is larger than that ring, it is no longer attached there. I find that right, since such a part is not a hole of that ring in any useful sense. A hole that no ring holds is still dropped, because turning it into a filled polygon would be guesswork.

The cost goes up, as every point of a hole is now checked against every edge of a candidate ring instead of just one point. The area comparison comes first, so rings that are too small cost nothing beyond it, and the search stops at the first fit. For field outlines this is probably fine, though very detailed zone maps with many holes are worth timing. The signatures of ToWKT and ToWKTs stay as they are, so callers need no change.

Tests should pin down the nested record with A, B, H2 and H1 in several part orders, always expecting H2 under B and H1 under A. Others should cover a hole starting at a vertex shared with the outline, a diamond touching all four sides, and a normal record compared with the same record wound the other way, including a hole. A plain field with one interior hole should give the same rings in the same order as before, and an all-empty record should still give an empty list.

@@ -1,9 +1,11 @@
 /*
  * Extension methods that turn the records of a shapefile into drawing primitives and WKT. Polygon
  * records become colored multipolygons and point records become labeled points. For WKT, clockwise
- * parts become outer rings, and each counterclockwise part is attached as a hole to the first
- * outer ring that contains its first point. WKT points are built in (Y, X) order, and each ring's
- * point order is reversed. Shapefiles that are not of polygon type give an empty WKT string.
+ * parts become outer rings, and each counterclockwise part is attached as a hole to the smallest
+ * outer ring that holds it. A record whose largest part is counterclockwise is read with the two
+ * windings swapped. WKT points are built in (Y, X) order, and the point order of each ring is
+ * reversed unless the windings are swapped. Shapefiles that are not of polygon type give an empty
+ * WKT string.
  */
 using CropRecordsPCL.GIS;
 using CropRecordsPCL.GIS.WKT;
@@ -119,7 +121,8 @@
 
     /// <summary>
     /// Splits the parts by winding into outer rings and holes, and returns one WKT polygon per
-    /// clockwise part.
+    /// outer ring. Outer rings are the clockwise parts, or the counterclockwise ones when the
+    /// largest part of the record is counterclockwise.
     /// </summary>
     public static List<CRWKT_MultiPolygon_Polygon> ToWKTs(this PolygonRecord polygonRecord)
     {
@@ -140,55 +143,62 @@
             }
         }
 
-        var clockwisePolygonsWithCounterclockwise = new Dictionary<PolygonPart, CRWKT_MultiPolygon_Polygon>();
-
-        foreach (var clockwisePart in clockwiseParts)
-        {
-            // Each clockwise part starts its own polygon and is used as its dictionary key.
-            var ring = PolygonPart_To_WKT_MultiPolygon_Polygon_Ring(clockwisePart);
+        // A hole is never larger than the ring around it, so the largest part has to be an outer
+        // ring. If it is counterclockwise, the record was written with the opposite winding.
+        var windingIsReversed = GetLargestArea(counterclockwiseParts) > GetLargestArea(clockwiseParts);
+        var outerParts = windingIsReversed
+            ? counterclockwiseParts.Where(part => GetArea(part) > 0).ToList()
+            : clockwiseParts;
+        var holeParts = windingIsReversed ? clockwiseParts : counterclockwiseParts;
+
+        var polygonsByOuterPart = new Dictionary<PolygonPart, CRWKT_MultiPolygon_Polygon>();
+
+        foreach (var outerPart in outerParts)
+        {
+            // Each outer part starts its own polygon and is used as its dictionary key.
+            var ring = PolygonPart_To_WKT_MultiPolygon_Polygon_Ring(outerPart, windingIsReversed);
 
             var polygonNew = new CRWKT_MultiPolygon_Polygon();
             polygonNew.Rings.Add(ring);
-            clockwisePolygonsWithCounterclockwise.Add(clockwisePart, polygonNew);
-        }
-
-        foreach (var counterclockwisePart in counterclockwiseParts)
-        {
-            // An empty counterclockwise part is skipped, because its first point is needed for the
-            // containment test.
-            if (counterclockwisePart.NumPoints > 0)
-            {
-                foreach (var clockwisePart in clockwiseParts)
-                {
-                    var polygon = clockwisePolygonsWithCounterclockwise[clockwisePart];
-
-                    // Passes the hole's first point as (Y, X) to match the ring points. Outer
-                    // rings are tried in the order of clockwiseParts and the first match wins. A
-                    // hole that lies in no outer ring is dropped.
-                    if (polygon.ContainsPoint(counterclockwisePart.Points[0].Y, counterclockwisePart.Points[0].X))
+            polygonsByOuterPart.Add(outerPart, polygonNew);
+        }
+
+        // Smallest first, so a hole meets the ring directly around it before any ring further out.
+        var outersBySize = outerParts
+            .Select(part => (Part: part, Area: GetArea(part)))
+            .OrderBy(outer => outer.Area)
+            .ToList();
+
+        foreach (var holePart in holeParts)
+        {
+            // An empty part has no points to place, so it is skipped.
+            if (holePart.NumPoints > 0)
+            {
+                var holeArea = GetArea(holePart);
+                foreach (var outer in outersBySize)
+                {
+                    // A ring smaller than the hole cannot be around it. A hole that lies in no
+                    // outer ring is dropped.
+                    if (outer.Area >= holeArea && IsInside(holePart, outer.Part))
                     {
-                        var ring = PolygonPart_To_WKT_MultiPolygon_Polygon_Ring(counterclockwisePart);
-                        polygon.Rings.Add(ring);
+                        var ring = PolygonPart_To_WKT_MultiPolygon_Polygon_Ring(holePart, windingIsReversed);
+                        polygonsByOuterPart[outer.Part].Rings.Add(ring);
                         break;
                     }
                 }
             }
         }
 
-        // With no clockwise parts the result is empty, so a record that has only counterclockwise
-        // parts produces nothing.
-        if (clockwisePolygonsWithCounterclockwise.Count > 0)
-        {
-            foreach (var value in clockwisePolygonsWithCounterclockwise.Values)
-            {
-                result.Add(value);
-            }
+        // The polygons keep the order in which their outer parts stand in the record.
+        foreach (var outerPart in outerParts)
+        {
+            result.Add(polygonsByOuterPart[outerPart]);
         }
 
         return result;
     }
 
-    private static CRWKT_MultiPolygon_Polygon_Ring PolygonPart_To_WKT_MultiPolygon_Polygon_Ring(PolygonPart polygonPart)
+    private static CRWKT_MultiPolygon_Polygon_Ring PolygonPart_To_WKT_MultiPolygon_Polygon_Ring(PolygonPart polygonPart, bool windingIsReversed)
     {
         var ring = new CRWKT_MultiPolygon_Polygon_Ring();
         foreach (var polygonPartPoint in polygonPart.Points)
@@ -199,8 +209,76 @@
         }
 
         // Reversing flips the winding: clockwise outer rings come out counterclockwise, and
-        // counterclockwise holes come out clockwise.
-        ring.Points.Reverse();
+        // counterclockwise holes come out clockwise. With the windings swapped, the parts already
+        // run that way.
+        if (!windingIsReversed)
+        {
+            ring.Points.Reverse();
+        }
         return ring;
     }
+
+    private static double GetLargestArea(List<PolygonPart> polygonParts)
+    {
+        return polygonParts.Select(part => GetArea(part)).DefaultIfEmpty().Max();
+    }
+
+    private static double GetArea(PolygonPart polygonPart)
+    {
+        double doubledArea = 0;
+        for (int i = 1; i < polygonPart.NumPoints - 1; i++)
+        {
+            // Measured from the first point, because large map coordinates would cost precision.
+            var origin = polygonPart.Points[0];
+            var current = polygonPart.Points[i];
+            var next = polygonPart.Points[i + 1];
+            doubledArea += (current.X - origin.X) * (next.Y - origin.Y)
+                         - (next.X - origin.X) * (current.Y - origin.Y);
+        }
+
+        return Math.Abs(doubledArea) / 2;
+    }
+
+    /// <summary>
+    /// Lets every point of the hole vote, so points that touch the outer ring do not decide.
+    /// </summary>
+    private static bool IsInside(PolygonPart holePart, PolygonPart outerPart)
+    {
+        int balance = 0;
+        foreach (var holePoint in holePart.Points)
+        {
+            balance += GetSide(outerPart, holePoint.X, holePoint.Y);
+        }
+
+        return balance >= 0;
+    }
+
+    /// <summary>
+    /// Gives 1 for a point inside the part, -1 for one outside and 0 for one on its outline.
+    /// </summary>
+    private static int GetSide(PolygonPart polygonPart, double x, double y)
+    {
+        bool isInside = false;
+        for (int i = 0, j = polygonPart.NumPoints - 1; i < polygonPart.NumPoints; j = i++)
+        {
+            var start = polygonPart.Points[j];
+            var end = polygonPart.Points[i];
+            double cross = (end.X - start.X) * (y - start.Y) - (end.Y - start.Y) * (x - start.X);
+
+            if (cross == 0
+                && x >= Math.Min(start.X, end.X) && x <= Math.Max(start.X, end.X)
+                && y >= Math.Min(start.Y, end.Y) && y <= Math.Max(start.Y, end.Y))
+            {
+                return 0;
+            }
+
+            // Counts the edges that a ray from the point towards larger X crosses.
+            if ((start.Y > y) != (end.Y > y) && (cross > 0) == (end.Y > start.Y))
+            {
+                isInside = !isInside;
+            }
+        }
+
+        return isInside ? 1 : -1;
+    }
 }
